A drug administration request can carry dates that contradict its own documented rules, and nothing reveals it. An EffectiveDate in the future, a fixed-length suspension that resumes on an earlier day than it starts or has no ResumeDate, and an indefinite suspension that carries a ResumeDate all look like sound requests. Acting on one could stop or restart a medication on the wrong day. Callers should be able to call GetDateConflicts on a request, passing the current day, and get a readable list of the broken rules, empty when there are none. Assigning and reading the properties must work as before.

The three dates on this request are plain nullable auto-properties. The comment on EffectiveDate says future dates are not allowed for request transactions, and the comment on ResumeDate ties it to a fixed-length suspension, yet both setters take any value. The rules exist only as prose, so a contradictory request looks exactly like a good one to whatever reads it next.

Take a request of type FixedLengthSuspension with SuspendDate 2024-03-05 and ResumeDate 2024-03-01. Today both values are stored and read back, and nothing on the object says the suspension ends before it begins. With the new method, that request yields one entry saying that ResumeDate is before SuspendDate. If its EffectiveDate is 2024-03-10 and the caller passes 2024-03-09 as the current day, a second entry says that EffectiveDate is in the future, and that one comes first in the list.

The obvious alternative is to make the setters throw. I decide against it because the maps from NCPDP messages build these objects from incoming data, mostly through object initializers. An exception there would probably lose the whole message, including the parts that are fine, over one bad date. Quietly clearing or correcting a date would be worse, since the receiver would no longer know what the sender wrote. Reporting the conflict keeps the message as sent and leaves the decision to the code that acts on it.

It has to be a method and not a property. These objects hold message data and may well be serialized somewhere, and a computed property could then turn up as if it were an element of the request. A method avoids that. It also lets the caller supply the current day, which a property could not do without reading the clock itself. The TimeZone comment speaks of the zone in which the Effective Date was stamped, so the server's own day may be the wrong one near midnight. Taking the day as an argument makes that choice explicit and keeps tests independent of the clock.

All comparisons go by calendar day. The remarks on SuspendDate and ResumeDate give the format as CCYYMMDD, and the ResumeDate comment allows for a missing time, in which case the receiver picks one. A date without a time reads as midnight in a DateTime, so comparing full values would produce false conflicts. A suspension from 2024-03-05 14:30 with a date-only ResumeDate of 2024-03-05 would appear to resume before it starts. By day the two are equal, and nothing is reported. The cost is that a same-day pair with truly reversed times also passes, which I accept because the object cannot tell an explicit midnight from an absent time.

The suspension rules depend on Type. For FixedLengthSuspension a missing ResumeDate is reported, because the suspension then has no stated end, and otherwise the order of the two days is checked. For IndefiniteSuspension any ResumeDate is a contradiction. The remaining types, None included, get only the EffectiveDate rule. A ResumeAdministration request probably carries a ResumeDate with no SuspendDate beside it, and that must not count as a fault.

Missing values need little care. An absent EffectiveDate or SuspendDate makes the lifted comparison false, so no entry appears. I deliberately do not report a fixed-length suspension without a SuspendDate, because the comments do not say that such a request is wrong, and the start may be meant to follow from the EffectiveDate. The advice that TimeZone should accompany SuspendDate also stays out. It is not a conflict between dates, and I would first have to check how RxTimeZone represents an unset value.

The comments on the three dates need to say what is checked and that the setters still accept everything, otherwise a reader could take the stated rules for enforced ones. The only other requirement is the import for the generic collection types. The properties keep their names, types and accessors, so the existing maps and the test that reads Type see what they see now. None of them asks for the conflicts yet, so wiring the check into the code that acts on a request remains a separate step.

Tests should pin the boundaries: an EffectiveDate on the supplied day passes, even with a later time of day, while the next day is reported. A fixed-length suspension should be tried with ResumeDate missing, one day early, and on the same day with a later SuspendDate time. An indefinite suspension should be tried with and without a ResumeDate. One case should combine a future EffectiveDate with a reversed suspension to confirm that both entries are returned, and another should confirm that a ResumeAdministration request with only a ResumeDate gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -35,17 +36,22 @@
         /// <summary>
         /// The date of the transaction. | CCYYMMDD
         /// 
-        /// Future dates are not allowed for request transactions.
+        /// Future dates are not allowed for request transactions. The setter accepts them;
+        /// GetDateConflicts reports them.
         /// </summary>
         /// <remarks>Element: RxRequest.DrugAdministrationRequest.EffectiveDate | Values: Number | Format:</remarks>
         public DateTime? EffectiveDate { get; set; }
         /// <summary>
         /// If SuspendDate is specified, TimeZone should be provided.
+        /// For a fixed-length suspension it should not fall on a later day than ResumeDate, see GetDateConflicts.
         /// </summary>
         /// <remarks>Element: RxRequest.DrugAdministrationRequest.SuspendDate | Values: Number | Format: CCYYMMDD – Number (8 bytes)</remarks>
         public DateTime? SuspendDate { get; set; }
         /// <summary>
         /// The element specifies the date and time to resume the medications during a fixed-length suspension. If this element is present but no time information is specified, the time for resuming will be arbitrarily set by the receiver. 
+        /// 
+        /// A fixed-length suspension needs this date, and an indefinite suspension must not have it.
+        /// The setter accepts any value; GetDateConflicts reports the contradictions.
         /// </summary>
         /// <remarks>Element: RxRequest.DrugAdministrationRequest.ResumeDate | Values: Number | Format: CCYYMMDD – Number (8 bytes)</remarks>
         public DateTime? ResumeDate { get; set; }
@@ -59,6 +65,43 @@
         /// </summary>
         /// <remarks></remarks>
         public string[][] Extension { get; set; }
+        /// <summary>
+        /// Lists the date rules that this request breaks. The list is empty when the dates agree
+        /// with each other and with Type.
+        /// </summary>
+        /// <param name="today">The current day in the time zone of the Effective Date. Its time of day is ignored.</param>
+        /// <remarks>Dates are compared by day, because a date sent without a time reads as midnight.</remarks>
+        public IReadOnlyList<string> GetDateConflicts(DateTime today)
+        {
+            var conflicts = new List<string>();
+
+            if (EffectiveDate?.Date > today.Date)
+            {
+                conflicts.Add("EffectiveDate is in the future.");
+            }
+
+            switch (Type)
+            {
+                case RxDrugAdministrationRequestItemType.FixedLengthSuspension:
+                    if (ResumeDate == null)
+                    {
+                        conflicts.Add("A fixed-length suspension has no ResumeDate.");
+                    }
+                    else if (ResumeDate?.Date < SuspendDate?.Date)
+                    {
+                        conflicts.Add("ResumeDate is before SuspendDate.");
+                    }
+                    break;
+                case RxDrugAdministrationRequestItemType.IndefiniteSuspension:
+                    if (ResumeDate != null)
+                    {
+                        conflicts.Add("An indefinite suspension has a ResumeDate.");
+                    }
+                    break;
+            }
+
+            return conflicts;
+        }
         /// <summary>
         /// Member order sets the numeric values. The CancelSuspension member shares its name with
         /// the string property above, but it is a separate thing.
